While an item is dragged over the palette, resting on a collapsed tab's header for half a second expands that tab. The wait is not tied to the header or to the drag. Sliding from one collapsed header straight onto another expands the second after only what is left of the first wait. Dropping the item or pressing Escape with a wait pending still lets the tab spring open afterwards. Each collapsed header should get its own full half second, and nothing should expand on its own once the drag is dropped or escaped.

The hover-to-expand feature rests on one System.Timers.Timer of 500 milliseconds, made in the constructor and shared by every hover of the state's lifetime. The CurrentTabUnderMouse setter calls Start when the new target is a collapsed tab and Stop otherwise. The Elapsed handler stops the timer and, if there is still a target, invokes ExpandTabUnderMouse, which expands whatever tab is the target at that moment. Nothing in that chain records which header the wait was begun for.

The first fault is in the setter. When the target changes from one collapsed tab to another, the condition is true both times, so Start is called on a timer that is already running. For System.Timers.Timer that has no effect: Enabled is already true and the countdown is not reset. The second header therefore inherits the time already spent on the first.

With numbers: the pointer enters collapsed tab A at 0 ms and the next drag move that changes the target puts it on collapsed tab B at 400 ms. Under the present lines the timer fires at about 500 ms, the target is B, and B expands after roughly 100 ms of hovering. Under the new lines the wait for A is discarded at 400 ms and a new one begins, so B expands at about 900 ms, and only if the pointer is still on it.

The second fault is at the end of the drag. On Escape the state only calls RevertToDefaultState, and after a drop it calls that and Invalidate. Neither place clears the target or stops the timer. Take an item dropped on a collapsed header 200 ms after the pointer arrives: at about 500 ms the timer fires, CurrentTabUnderMouse still holds that tab, and it springs open some 300 ms after the user has let go. Escape at 200 ms gives the same surprise, which is worse, since the user has just called the drag off.

The obvious small remedy is to call Stop and then Start in the setter and Stop in the two ending places. That cures the ordinary cases but leaves a race. Elapsed is raised on a thread-pool thread, so a tick can already be on its way when the pointer reaches a new header. Stopping the timer does not recall that tick. Its handler would then find the new tab as the target and expand it at once, and its own Stop call would also cancel the fresh wait.

I considered noting when the hover began and refusing ticks that come too soon. That compares two clocks, and a genuine tick arriving a millisecond early would be refused with no second one to follow. Giving every hover its own timer object is sturdier. The sender of the event then says exactly which hover the tick belongs to, and comparing it with the current field needs no time arithmetic at all.

So StartHeaderHover makes a 500 millisecond timer with AutoReset off, stores it in _headerHoverTimer and starts it, and StopHeaderHover disposes the current one and sets the field to null. The setter always stops first and then starts only for a collapsed tab. The setter still acts only when the target really changes, so moving about within one header does not keep pushing the expansion back. With AutoReset off, the handler no longer has to stop a shared timer from another thread.

The decisive comparison has to happen inside the invoked call, not only in the handler. Between the pool thread looking at the field and the owner running the call, the target may change or the drag may end. ExpandTabUnderMouse therefore takes the timer that ticked and does nothing unless it is still the current one. I keep a first check in the handler too, as the present code does with its target test, so that a tick which is plainly out of date does not trouble the owner. I keep the ThreadStart delegate and the null argument for Invoke, and carry the sender in through an anonymous method, so the owner's method is called just as it is today.

When the comparison succeeds, the target cannot be null: a timer is only ever stored by the setter for a non-null tab, and any later change of target disposes it and clears the field. That is why the null test on the tab gives way to the timer test. The wait is closed before Expanded is set, so the field does not go on pointing at a timer that has finished.

For the two endings I set CurrentTabUnderMouse to null before reverting. The setter then stops the wait, so there is one route by which a wait ends with its target. In the drop method this comes after the moving of the item, because the target may still be needed up to there. One result is visible to users: a tab that receives a quick drop on its header now stays collapsed, where today it opens shortly afterwards. That opening is an accident of the leftover timer, since nothing in the drop code asks for it.

One ending I cannot settle from these lines is the pointer leaving the palette altogether in mid-drag. The owner probably handles that by changing state, and if it does so without a further drag move a pending wait would still run out as it does now. That has to be checked separately, and I keep it out of this change. The comments that describe the timer as made in the constructor and stopped by its handler have to be brought into line as well.

A test should pin down four things: resting on one collapsed header for the full wait expands it; moving from A to B at 400 ms leaves B collapsed at 600 ms and expanded by about a second; a drop at 200 ms leaves the header's tab collapsed well past 500 ms; and Escape at 200 ms does the same. The tick already in flight is hard to time from outside, but calling the elapsed handler with a timer that is no longer current, and seeing no tab change, covers it.

@@ -5,7 +5,8 @@
  * that OnPaint can draw a black insertion line. On drop the dragged object is read back from the
  * data object by type and moved within the tab or palette collections, and the state reverts to
  * default. Escape also reverts. The item state additionally expands a collapsed tab whose header
- * the pointer rests on for half a second.
+ * the pointer rests on for half a second; the wait starts afresh on each header and is abandoned
+ * when the item is dropped or Escape is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,7 @@
         internal PaletteDragItemState(Palette owner)
             : base(owner)
         {
-            // A 500 millisecond timer, started and stopped only by CurrentTabUnderMouse; its
-            // handler stops it, so it fires once per hover.
-            _headerHoverTimer = new System.Timers.Timer(500);
-            _headerHoverTimer.Elapsed += new System.Timers.ElapsedEventHandler(_headerHoverTimer_Elapsed);
+            // There is no hover timer yet; CurrentTabUnderMouse starts one per collapsed header.
         }
 
         #region PaletteControlState overrides
@@ -67,9 +65,11 @@
         {
             base.OnKeyDown(args);
 
-            // Escape drops the insertion feedback by returning to the default state.
+            // Escape drops the insertion feedback by returning to the default state. Clearing the
+            // target tab first abandons any expansion still waiting for it.
             if (args.KeyCode == Keys.Escape)
             {
+                CurrentTabUnderMouse = null;
                 _owner.RevertToDefaultState();
             }
         }
@@ -161,6 +161,9 @@
                 }
             }
 
+            // The drag is over, so a tab still waiting to expand must not open later.
+            CurrentTabUnderMouse = null;
+
             // Reverts and repaints whether or not anything moved.
             _owner.RevertToDefaultState();
             _owner.Invalidate();
@@ -210,43 +213,64 @@
                 {
                     _curTabUnderMouse = value;
 
-                    // Only a collapsed tab header starts the timer; an expanded tab or no tab
-                    // stops it.
+                    // A wait in progress belongs to the previous target, so it always ends here;
+                    // only a collapsed tab header starts a new one.
+                    StopHeaderHover();
                     if (_curTabUnderMouse != null && !_curTabUnderMouse.Expanded)
                     {
-                        _headerHoverTimer.Start();
-                    }
-                    else
-                    {
-                        _headerHoverTimer.Stop();
-                    }
-                }
-            }
-        }
-
+                        StartHeaderHover();
+                    }
+                }
+            }
+        }
+
+        // The timer of the current hover, or null when no collapsed header is waiting to expand.
         private System.Timers.Timer _headerHoverTimer;
+
+        /// <summary>
+        /// Starts a 500 millisecond wait for the current tab. Each hover has a timer of its own,
+        /// so that a late tick from an earlier hover can be told apart from the current one.
+        /// </summary>
+        private void StartHeaderHover()
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(500);
+            timer.AutoReset = false;
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(_headerHoverTimer_Elapsed);
+            _headerHoverTimer = timer;
+            timer.Start();
+        }
+
+        private void StopHeaderHover()
+        {
+            if (_headerHoverTimer != null)
+            {
+                _headerHoverTimer.Dispose();
+                _headerHoverTimer = null;
+            }
+        }
+
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the expansion goes
         /// through the owner's Invoke instead of touching the tab here.
         /// </summary>
         private void _headerHoverTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _headerHoverTimer.Stop();
-            if (CurrentTabUnderMouse != null)
-            {
-                System.Threading.ThreadStart ts = new System.Threading.ThreadStart(ExpandTabUnderMouse);
+            if (sender == _headerHoverTimer)
+            {
+                System.Threading.ThreadStart ts = delegate { ExpandTabUnderMouse(sender); };
                 _owner.Invoke(ts, null);
             }
         }
 
-        private void ExpandTabUnderMouse()
-        {
-            // Reads the target again when the invoked call runs, because it may have changed or
-            // been cleared after the timer fired.
-            PaletteTab tab = CurrentTabUnderMouse;
-            if (tab != null)
-            {
-                tab.Expanded = true;
+        private void ExpandTabUnderMouse(object timer)
+        {
+            // Compares again when the invoked call runs, because the target may have changed or
+            // the drag may have ended after the timer fired. The current timer always belongs to
+            // the current tab.
+            if (timer == _headerHoverTimer)
+            {
+                StopHeaderHover();
+                CurrentTabUnderMouse.Expanded = true;
             }
         }
 
